When a fish cannot be set up, SpawnFish fails with errors that do not say which fish was at fault, and it can leave a broken fish registered as alive. A malformed rabbit blast position fails just as vaguely. We want a failed spawn to name the fish index, type, prefab and path along with what went wrong, and to leave no half-built fish on the desk. A bad position should always raise a FormatException quoting the text received, whichever part is wrong. Valid fish and positions must behave as they do today.

SpawnFish trusts the prefab completely. It records the sort layer, spawns through fishPool.prefabs[fishInfo.name], takes the FishBehaviour and stores it in fishes straight away. Only then does it call SetInfo and look up the FishMovement. If something in that chain is missing, the failure surfaces wherever the first null is used, and by then the manager has already changed its own state.

The worst case is a prefab without a FishBehaviour. GetComponent gives null, fishes[fishIndex] takes that null, and fish.SetInfo throws a bare null reference. The entry stays behind. CircleCollider walks fishes.Values, and the other queries probably do too, so one bad prefab can break later, unrelated calls. The error that finally gets noticed then points at the blast and not at the spawn.

A prefab with a FishBehaviour but no FishMovement fails one step later. Take index 42, type 7, prefab "shark", path 3. Today the fish is registered, SetInfo runs, and the assignment to fishMovement.curve throws a null reference that mentions none of those values. The instance stays spawned and registered with no curve to follow. With the new code the instance goes back to the pool, fishes is untouched, and a MissingComponentException reads: Cannot spawn fish 42 (type 7, prefab "shark", path 3): the prefab has no FishMovement.

To get there, both components have to be fetched and checked before the fish enters the dictionary, so the FishMovement lookup moves ahead of SetInfo. That is safe as long as SetInfo is not what attaches the movement component. I expect the prefab carries it, but that still has to be checked in FishBehaviour. Registration itself stays ahead of SetInfo, in case SetInfo asks the manager for its own fish.

Two failures come earlier. An unknown prefab name is caught with TryGetValue on the pool's prefabs and becomes a KeyNotFoundException; the library's indexer probably throws that type already, but it cannot know the fish index or path. The other is Spawn itself returning null, which the pool library does when a prefab's instance limit is reached. Today that is a null reference on go.GetComponent; it becomes an InvalidOperationException saying the pool gave no instance, which points at the pool settings and not at the prefab.

One ordering detail matters. It is tempting to push the fishOrders assignment down beside the registration, so that nothing at all is recorded until the fish is known to be good. But FishDragonBehaviour asks GetFishOrder for its own type, and it may well do so while it is being spawned. So the order is set after the prefab is found and before Spawn, with a comment saying why. If a component then turns out to be missing, the type's layer remains recorded, which is harmless because it describes the type and not the fish that failed.

I considered logging the problem and returning null from SpawnFish. Every one of these cases throws today, so callers have never had to deal with a null fish, and a caller that uses the result at once would just move the null reference somewhere else. Throwing keeps that contract and puts the explanation where the failure is. Since three checks need the same description of the fish, a small private method builds the text, so the wording stays the same across them.

CircleCollider has the same weakness with its input. It splits posInfo on the comma and parses xy[0] and xy[1] directly. For "12.5" the first number parses and xy[1] throws an index out of range; for "12.5,abc" float.Parse throws a format error that does not quote the whole position. Under the new code both give a FormatException that quotes the text received and the radius. As now, the exception comes before the commit data is built, so no fish is hit and nothing is sent for a blast without a centre.

What is accepted must not shift. float.Parse with only a culture allows the Float styles plus thousands separators, so TryParse gets exactly that combination with the invariant culture. "3.5,-2" still gives the centre (3.5, -2), and a third field, as in "1,2,3", is still ignored because the check only requires at least two parts. Falling back to a default centre would be worse than failing, since it would report catches at a place the server never named.

Tests should pin down the state as much as the wording. After a spawn fails for a missing component, looking up that index should give nothing and the instance should be back in the pool; a later blast should run normally. A good prefab should still come back registered, with its curve and speed set. For positions, "12.5", "12.5,abc" and an empty string should each raise the FormatException, while "3.5,-2" and "1,2,3" keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BansheeGz.BGSpline.Curve;
@@ -30,21 +31,48 @@
 
         /// <summary>
         /// S2C OUT_FISH / FORMATION: one fish on its path. Its type draws at FishInfo.sortLayer.
+        /// Throws, naming the fish, when the pool has no such prefab, gives no instance, or the
+        /// prefab lacks a component; the fish is then not registered as alive.
         /// </summary>
         public FishBehaviour SpawnFish(int fishType, int fishIndex, FishInfo fishInfo, BGCurve curve, int pathId = -1)
         {
+            Transform prefab;
+            if (!fishPool.prefabs.TryGetValue(fishInfo.name, out prefab))
+            {
+                throw new KeyNotFoundException(SpawnFailure(fishType, fishIndex, fishInfo, pathId, "the pool has no prefab of that name"));
+            }
+            // Before Spawn: a fish may ask for its order while it is being spawned.
             fishOrders[fishType] = fishInfo.sortLayer;
-            Transform go = fishPool.Spawn(fishPool.prefabs[fishInfo.name], fishPool.transform);
+            Transform go = fishPool.Spawn(prefab, fishPool.transform);
+            if (go == null)
+            {
+                throw new InvalidOperationException(SpawnFailure(fishType, fishIndex, fishInfo, pathId, "the pool gave no instance"));
+            }
             FishBehaviour fish = go.GetComponent<FishBehaviour>();
+            FishMovement fishMovement = go.GetComponent<FishMovement>();
+            if (fish == null || fishMovement == null)
+            {
+                string missing = fish == null ? "FishBehaviour" : "FishMovement";
+                fishPool.Despawn(go);
+                throw new MissingComponentException(SpawnFailure(fishType, fishIndex, fishInfo, pathId, "the prefab has no " + missing));
+            }
             fishes[fishIndex] = fish;
             fish.SetInfo(fishType, fishIndex, fishInfo, pathId);
-            FishMovement fishMovement = go.GetComponent<FishMovement>();
             fishMovement.curve = curve;
             fishMovement.SetSpeed(fishInfo.speed);
             fish.SetFishMovement(fishMovement);
             return fish;
         }
 
+        /// <summary>
+        /// The error text for a fish that could not be spawned.
+        /// </summary>
+        static string SpawnFailure(int fishType, int fishIndex, FishInfo fishInfo, int pathId, string reason)
+        {
+            return string.Format("Cannot spawn fish {0} (type {1}, prefab \"{2}\", path {3}): {4}",
+                fishIndex, fishType, fishInfo.name, pathId, reason);
+        }
+
         public void DespawnSingleFish(FishBehaviour fish)
         {
             FishBehaviour alive;
@@ -120,12 +148,22 @@
 
         /// <summary>
         /// The rabbit's blast at posInfo ("x,y" in world space), radius n: the fish on screen there
-        /// are hit and sent to the server as the rabbit skill's (type 3) catch.
+        /// are hit and sent to the server as the rabbit skill's (type 3) catch. A posInfo without
+        /// two numbers throws a FormatException before any fish is hit or anything is sent.
         /// </summary>
         public void CircleCollider(string posInfo, int n)
         {
             string[] xy = posInfo.Split(',');
-            Vector2 center = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            float x;
+            float y;
+            if (xy.Length < 2
+                || !float.TryParse(xy[0], style, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(xy[1], style, CultureInfo.InvariantCulture, out y))
+            {
+                throw new FormatException("Cannot place the rabbit's blast (radius " + n + "): expected \"x,y\" but got \"" + posInfo + "\"");
+            }
+            Vector2 center = new Vector2(x, y);
             FishSkillCommitData data = new FishSkillCommitData();
             data.Type = 3;
             foreach (FishBehaviour fish in fishes.Values)
